The small driving scene is readied both by its own ready notice and by a resource load failure, and afterwards nothing says which one it was. Let other code ask the mediator whether the scene is only up because a load failed, and how many failures it has heard. A failure that arrives once the scene is already readied should no longer ready it again; the scene's own ready notice should always do so, as today.

HandleNotices treats two quite different events as one. The condition joins "appcmd_res_load_fail" and "unittestingdrivingbasecmds_scene_ready" with an or, and both lead straight to SceneReady. The fallback is deliberate, since the comment says a failed load must not leave the scene waiting, and I want to keep it. But the distinction is lost at that point: the mediator holds only _view and _sscene, so nothing records that the scene came up with something missing. The condition also looks at nothing but the name, so every further failure readies the scene again, however late it comes.

I want the mediator to remember two things that others can read: a count of failures, LoadFailCount, and a flag, ReadiedByLoadFail, saying that the scene stands only on the fallback. A private _sceneReadied supports the rule for late failures. The count alone is not enough, because one failure after a proper start and one failure that forced the start both give 1. Public getters with private setters fit, as only the notice handler should decide these values. I prefer this to passing the outcome into SceneReady, which would change the scene class and whatever else calls it.

The simplest rule would be to ready the scene once and ignore everything later, but I don't want that. If a failure comes first and the real ready notice follows, SceneReady runs for that second notice today, and the scene may rely on it. So only failures are held back once the scene is readied; the ready notice always goes through and sets ReadiedByLoadFail back to false. Held-back failures still count, so a late problem remains readable. Any other name returns early and touches nothing, just as it fails the condition now.

Take failure, failure, ready. Today SceneReady runs three times and no trace is left. With the new rule it runs twice, for the first failure and for the ready notice; LoadFailCount ends at 2, and ReadiedByLoadFail is true after the first failure and false at the end. For ready followed by failure, today gives two calls; the new rule gives one, with a count of 1 and the flag still false. A test should pin both orders, plus an unrelated name that leaves the count at 0 and makes no call.

The state lives as long as the mediator instance. The view builds its mediator with new and hands it the scene, so there is probably one per scene load and no reset is needed; if an instance turns out to be reused across loads, that still has to be checked, because a failure in the second load would then be held back. I set _sceneReadied before calling SceneReady, so a failure notice raised from inside that call cannot ready the scene a second time. The constructor keeps its signature, so the view's construction of the mediator is unaffected.

@@ -19,6 +19,19 @@
         public new const string NAME = "UnitTestingDrivingSmallSceneMediator";
         private readonly UnitTestingDrivingSmallSceneView _view;
         private readonly SScene _sscene;
+        // True once either notice has readied the scene.
+        private bool _sceneReadied;
+
+        /// <summary>
+        /// Number of resource load failures heard by this mediator, late ones included.
+        /// </summary>
+        public int LoadFailCount { get; private set; }
+
+        /// <summary>
+        /// True while the scene has been readied only because a resource failed to load.
+        /// The scene's own ready notice sets it back to false.
+        /// </summary>
+        public bool ReadiedByLoadFail { get; private set; }
 
         public UnitTestingDrivingSmallSceneMediator(object viewComponent, SScene scene) : base(NAME, viewComponent)
         {
@@ -49,9 +62,26 @@
 
         public override void HandleNotices(string name, object[] args)
         {
-            // Load failure also readies the scene, so it does not stay waiting.
-            if (name == "appcmd_res_load_fail" || name == "unittestingdrivingbasecmds_scene_ready")
-                (_sscene as UnitTestingDrivingSmallScene).SceneReady();
+            if (name == "appcmd_res_load_fail")
+            {
+                LoadFailCount++;
+                // Load failure also readies the scene, so it does not stay waiting.
+                // Once the scene is readied, a further failure is only counted.
+                if (_sceneReadied)
+                    return;
+                ReadiedByLoadFail = true;
+            }
+            else if (name == "unittestingdrivingbasecmds_scene_ready")
+            {
+                ReadiedByLoadFail = false;
+            }
+            else
+            {
+                return;
+            }
+
+            _sceneReadied = true;
+            (_sscene as UnitTestingDrivingSmallScene).SceneReady();
         }
 
         public override void OnInitData()
